Right now every session has to be typed or piped in whole on standard input. Replaying a fixed opening, such as a few frames, a click on the start button and a look at the screen, before going on by hand is awkward. It should be possible to give a file of commands as a second argument. That file runs first, and standard input takes over when it ends. Script lines should appear in the output so a transcript stays readable. Lines starting with '#' should be skipped as comments. Today such a line, on standard input as well, prints the usage line.

Main takes at most one argument today, the PlayerPrefs path, and its loop pulls every command straight from Console.ReadLine until input ends or Application.quitRequested is set. Whatever follows args[0] is ignored. The only way to script a session is to redirect the whole of standard input from a file. That works for fully automated runs but leaves no way to replay a prepared start and then keep going interactively. It also gives no way to annotate such a file: the switch sends any unknown first word to the default case, so a line like "# reach the menu" prints "commands: click NAME, key KEYCODE, frames N, show, quit".

I want an optional second argument, a command file read line by line ahead of standard input. It uses the same command syntax, so nothing in the switch changes. The natural seam is the read in the while condition. I replace Console.ReadLine() with a small NextLine helper. It serves lines from the script while it has any, closes it at the end, and then falls back to Console.ReadLine. Keeping the reader in a static field next to asked fits the file, which already holds cross-call state that way. It also avoids threading a ref parameter through the loop.

An alternative is to concatenate the file and standard input outside the program, with a shell pipeline. That loses the interactive terminal, because stdin is then a pipe. Another option is a "run FILE" command inside the switch. That needs recursion or a command queue, and the switch body would have to move into its own method, which is a larger reshaping for the same gain. The argument form is also consistent with how the PlayerPrefs file is already chosen.

Script lines are echoed as "> " plus the line, so the output interleaves commands and their results. Lines typed by hand are not echoed, since the terminal already shows them. Comment handling happens before the split: if the line, ignoring leading spaces, starts with '#', the loop continues. That applies to both sources, which is the one visible change for standard input too. A "#" line no longer prints the usage line. The early continue skips the checks for asked and Application.openedURL. Nothing has run in that iteration, and the previous iteration already cleared both, so nothing is lost.

I open the file before LoadMain. A wrong path then fails with File.OpenText's exception before any scene is built or "scene 0" is printed, rather than halfway through a session. If the script itself contains "quit", Application.quitRequested ends the loop while the reader may still be open. So after the loop I dispose it, if it is still set, before printing "quit". When the script ends normally, NextLine disposes it and sets the field to null, so that later dispose is a no-op.

Take a file holding "frames 2", "# start", "click Start" and "show", passed as the second argument. Under the present lines the file is never opened. The program prints "scene 0" and waits on standard input. Under the new lines the output is "scene 0", "> frames 2", "> # start", "> click Start", then whatever the click produces, for instance "no object Start" if nothing has that name. Then "> show" appears, followed by the camera position and the texts, and only after that does the program read from the terminal. The comment is echoed, because echoing happens as the line is read, but it is not executed.

With only one argument, or none, script stays null. NextLine goes straight to Console.ReadLine, and the program behaves exactly as before, apart from the comment skip. An empty script file closes at once and hands over to standard input. A script whose last line lacks a newline still yields that line from ReadLine. The doc comment at the top lists the arguments and commands, so it gains a sentence about the second argument and the comment rule to stay true.

A test should pin down several things. Commands from the file run before any stdin line and appear with the "> " prefix. Standard input is read after the file is exhausted. A "quit" inside the file ends the program without touching stdin. A "#" line on either source produces no usage message, and a run with a single argument produces the same output as today.

@@ -12,19 +12,32 @@
 ///   show          what the player sees: the camera and every text on screen
 ///   quit
 /// The first argument, when given, is the file that keeps the settings and saved games.
+/// The second argument, when given, is a file of commands in the same form, run before standard
+/// input is read; each of its lines is echoed after "> ". Lines starting with '#' are skipped as
+/// comments, wherever they come from.
 /// </summary>
 public static class Program
 {
     private static string asked;
 
+    /// <summary>
+    /// The command file still being read, or null once it is done or when none was given.
+    /// </summary>
+    private static TextReader script;
+
     public static void Main(string[] args)
     {
         PlayerPrefs.path = args.Length > 0 ? args[0] : "playerprefs.json";
         SceneManager.sceneLoaded += (scene, mode) => asked = scene.name;
+        script = args.Length > 1 ? File.OpenText(args[1]) : null;
         LoadMain();
         string line;
-        while (!Application.quitRequested && (line = Console.ReadLine()) != null)
+        while (!Application.quitRequested && (line = NextLine()) != null)
         {
+            if (line.TrimStart().StartsWith('#'))
+            {
+                continue;
+            }
             string[] words = line.Trim().Split(' ', 2);
             string rest = words.Length > 1 ? words[1] : string.Empty;
             switch (words[0])
@@ -71,6 +84,7 @@
                 Application.openedURL = null;
             }
         }
+        script?.Dispose();
         Console.WriteLine("quit");
     }
 
@@ -86,6 +100,26 @@
         Console.WriteLine("scene 0");
     }
 
+    /// <summary>
+    /// The next command: from the command file while it has lines, echoed so the output reads
+    /// like a session, then from standard input.
+    /// </summary>
+    private static string NextLine()
+    {
+        if (script != null)
+        {
+            string line = script.ReadLine();
+            if (line != null)
+            {
+                Console.WriteLine("> " + line);
+                return line;
+            }
+            script.Dispose();
+            script = null;
+        }
+        return Console.ReadLine();
+    }
+
     private static void Show()
     {
         Console.WriteLine("camera at " + GameObject.Find("Main Camera").transform.position);
